The log text for a transaction result is assembled by eleven near-identical statements, and each one spells out its own label, colon, comma and space. The punctuation that gives the line its shape is therefore repeated all over the method. Adding, moving or dropping a field means copying it correctly again, and the last field has to be treated differently by hand. The layout rules should each live in one place, so that the method reads as a plain list of fields. The text produced must stay exactly the same, character for character, including the trailing space.

ToString creates a StringBuilder and then makes eleven Append calls. Ten of them have the shape of a label ending in a colon, plus a value, plus a comma and a space. The eleventh, for AuthCode, ends in a period and a space instead. Nothing varies between the calls except the label, the value and, for Success, a fixed remark after the value. The format is really one rule applied eleven times, but the code never states that rule.

The cost shows up when someone touches the list. If a field is put after AuthCode, the period ends up in the middle of the line unless two statements are changed together. If a comma or space is forgotten in one literal, the compiler says nothing and two fields run into each other. The StringBuilder does not save much either, because each argument is already concatenated into a temporary string before it is appended.

What the method does is join a fixed list with a separator and close it with a terminator, so string.Join is the natural fit. It puts the separator only between items, which means the last field no longer needs a different ending. I keep the two pieces of punctuation as private constants, LogFieldSeparator and LogLineEnd, and a small private method, LogField, that puts the colon between label and value. After that the body is a list of labels and values in the present order.

I considered keeping the builder and adding a helper that appends label, value and comma. That removes some of the repetition, but AuthCode would still need its own call or an extra argument for the ending. I also considered deriving the labels from the property names with nameof. I prefer literals: the label Success already differs from IsSuccess, and a later property rename should not silently alter the log text. Reading the properties by reflection is out of the question, since the summary says several of them are left out on purpose.

Null values need care. The string properties have public setters, and the transaction controller guards Message and AuthCode with a null fallback, so null probably does occur. Today "Message:" + null + ", " gives the label with nothing after it. LogField also uses plain concatenation, so a null value yields "Message:" and the separator follows as before. Because LogField always returns at least the label and colon, string.Join never receives a null item, and no field can disappear from the line.

Take a result with Message "Approved" and AuthCode "A1" where IsSuccess is true. The present statements end the line with "Success:True (N/A for settlements), Message:Approved, AuthCode:A1. ". The new expression builds the three items, puts ", " between them and adds ". ", which gives the same text. With Message null and AuthCode empty, both versions finish with "Message:, AuthCode:. ". Method, Amount and IsSuccess still go through their own parameterless ToString, so the enum member name and the current culture's number format are unaffected.

Two things follow from this. The using for System.Text is there for StringBuilder, so it goes once the builder does. The summary describes every field as followed by a comma and a space and mentions only a period at the end; I reword it to say that the comma and space stand between fields and that a period and a space close the line. Its remarks on Method, Amount and the omitted fields remain correct.

A test should compare the whole string, not fragments, for one fully populated result under a fixed culture, so that order, separators and the trailing space are all pinned. A second case with null strings should confirm that every label still appears. A third with a comma-decimal culture would hold the Amount formatting in place. Since the constants and the helper are private, callers have nothing to adapt.

@@ -5,12 +5,15 @@
  * ToString joins the main ones into one log line.
  */
 using System;
-using System.Text;
 
 namespace PaymentProcessing.Processors
 {
     public class TransactionResult : IProcessingResult
     {
+        // Punctuation of the log line that ToString writes
+        private const string LogFieldSeparator = ", ";
+        private const string LogLineEnd = ". ";
+
         #region IPaymentProcessingResult Members
         public string ResultId { get; set; } = string.Empty;
         public string TransactionId { get; set; } = "";
@@ -42,28 +45,31 @@
 
         public string AuthCode { get; set; } = "";
         /// <summary>
-        /// Fields are written in a fixed order, each as Label:value followed by a comma and a
-        /// space, ending with AuthCode and a period. Method prints its enum member name, and Amount
-        /// uses the current culture's number format. SubStatusCode, Action, Exception and the
+        /// Fields are written in a fixed order, each as Label:value, with a comma and a space between
+        /// them and a period and a space after the last, AuthCode. Method prints its enum member name,
+        /// and Amount uses the current culture's number format. SubStatusCode, Action, Exception and the
         /// settlement fields are left out.
         /// </summary>
         public override string ToString()
         {
-            var sb = new StringBuilder();
+            return string.Join(LogFieldSeparator,
+                LogField("ReferenceId", ReferenceId),
+                LogField("Method", Method.ToString()),
+                LogField("ResultId", ResultId),
+                LogField("TransactionId", TransactionId),
+                LogField("ResponseType", ResponseType),
+                LogField("ResponseCode", ResponseCode),
+                LogField("Amount", Amount.ToString()),
+                LogField("ResultDate", ResultDate),
+                LogField("Success", IsSuccess.ToString() + " (N/A for settlements)"),
+                LogField("Message", Message),
+                LogField("AuthCode", AuthCode)) + LogLineEnd;
+        }
 
-            sb.Append("ReferenceId:" + ReferenceId + ", ");
-            sb.Append("Method:" + Method.ToString() + ", ");
-            sb.Append("ResultId:" + ResultId + ", ");
-            sb.Append("TransactionId:" + TransactionId + ", ");
-            sb.Append("ResponseType:" + ResponseType + ", ");
-            sb.Append("ResponseCode:" + ResponseCode + ", ");
-            sb.Append("Amount:" + Amount.ToString() + ", ");
-            sb.Append("ResultDate:" + ResultDate + ", ");
-            sb.Append("Success:" + IsSuccess.ToString() + " (N/A for settlements), ");
-            sb.Append("Message:" + Message + ", ");
-            sb.Append("AuthCode:" + AuthCode + ". ");
-
-            return sb.ToString();
+        // A null value leaves the label and colon in place with nothing after them
+        private static string LogField(string label, string value)
+        {
+            return label + ":" + value;
         }
     }
 }
